Bars always take up all the space the points leave them, and nobody can ask for slimmer bars with more air between them. We want an adjustable share of that space per bar series, above zero and up to the full space, with anything else rejected. The default must look as it does today, and bars must never become thinner than the present minimum. The setting has to hold in selection mode too. There, bars currently ignore their individual widths, so they should get the same widths as outside it, with each bar drawn only once.

The width of a bar comes from the smaller of the gaps to its two neighbours. When that is the left gap it is shrunk by 5%, the result is multiplied by relatedCanvasSize, and anything below 1 is raised to 1. The 0.95f is the only thing that separates bars, it is a literal, and it does not apply at all when the right gap is the smaller one. So a dense chart reads as a nearly solid block, and there is nothing a user of the series can turn to change that.

What I want is one number per series: the share of the available space that a bar occupies. I call it BarFill and let it run from just above 0 up to 1, with 1 as the default. Multiplying by 1.0f leaves a float unchanged, so a series that never touches the setting gets exactly the widths it gets now.

The obvious alternative is to turn the 0.95f itself into the setting. I decide against it, because that factor only acts when the left gap is the smaller or an equal one. Bars whose right gap is smaller would ignore the setting, and a series with uneven spacing would show some slimmed bars beside some full ones. A separate factor applied after the smaller gap is chosen treats every bar alike, and the 5% rule keeps its present meaning.

Some numbers make this concrete. Take a left gap of 100, a right gap of 200 and a scale of 0.1. The present line gives 100 times 0.95 times 0.1, which is 9.5. With a fill of 1 the new line gives 9.5 as well, and with a fill of 0.5 it gives 4.75. Swap the gaps, so the right one is 100, and the result is 10 today, 10 at full fill and 5 at half.

The lower limit deserves care. The fill has to go inside the Math.Max call, not around it. With a left gap of 20 as the smaller gap and a scale of 0.1, the width is 1.9 today; at half fill the product is 0.95, and the minimum raises it to 1. If the factor were applied after the minimum, bars already at 1 would drop to 0.5, which could make them thin out or vanish. The comment with the gap of 10 and the scale of 0.05 still holds, but it should say that it assumes full fill.

A lone point has no neighbour, so there is no space to take a share of. It falls back to the line width, and I leave that alone: a share of nothing measurable would be an arbitrary rule, and the line width is already the way to control that case. The comment on the property says so, because someone testing with one point would otherwise think the setting is broken.

Changing the value has to take effect without waiting for new points. Render only recalculates when the number of points differs from the number of stored widths, and a new fill changes neither count. So the setter calls CalcLogBarWidth itself, but only when the value really differs, since a recalculation walks over all the points. Setting the fill from another thread while a frame is being drawn would need a look, because the setter takes no lock; I expect the property to be set from the same thread that changes the other display settings, but that still has to be checked.

For bad values I prefer an exception to silent clamping. Zero or a negative share would end up at the minimum width and look like a rendering fault, and a share above 1 would let bars run into each other. The check is written as a negated range, because NaN fails every comparison and would slip through a test of the form "less than or equal to zero, or greater than one". ArgumentOutOfRangeException is what a property setter is expected to throw here.

The second half of the work is selection mode. The comment in Render says that it indexes barWidth by point index, yet none of the three selection loops reads barWidth or assigns graph.Width. The bars below the selection, inside it and after it are all drawn with whatever width graph happens to hold. If the stored widths are 9.5, 1 and 10 and graph was last set to 10, all three bars come out at 10 once a selection starts. A fill setting that vanishes, or that applies at the width of one arbitrary bar, as soon as the user selects something would be worse than none.

I could put the assignment into each of the three loops, but they are the same loop written out three times, differing only in their bounds and in the colour. One private method that draws a range of bars and sets the width for each one puts the rule in one place. It takes a flag for the selected state and picks ColorInvers or Pen.Color itself, so both colours reach DrawTransform exactly as they do now.

The loops also work in chunks of 400, and I do not carry that over. Each bar is a separate DrawTransform call inside the chunk, so the chunking batches nothing and only adds arithmetic. In the part after the selection that arithmetic is even slightly off, because lastEnd is set to partSize - 1. With 600 points and a selection ending at index 99, the first chunk draws 100 to 499 and the second starts again at 499, so that bar is drawn twice. With a translucent pen colour it would come out darker than its neighbours. A plain range from Max + 1 to the point count draws it once.

The bounds need to stay as they are otherwise. The part below the selection runs up to but not including SelectedRange.Min, the selection itself includes Max, and the rest starts at Max + 1. I keep lastEnd as the start of the selected part instead of passing Min directly. If Min is not above 0, the first part is skipped and lastEnd is still 0 from its declaration, so a negative Min does not turn into a negative index. The marker calls around the loops are untouched, as the marks do not depend on bar width.

Both orientations should profit without any code of their own. The chart canvas creates the vertical and the horizontal series with just itself as argument, so the constructor signature stays as it is and both start at full fill. Offering the setting to the user from the canvas or a configuration dialog is a separate step; this only makes the series able to honour it.

Tests should pin down a few things. At the default, the widths for uneven gaps must equal the present ones, such as 9.5 and 10 in the example above. At half fill they must be 4.75 and 5, and a tiny gap must still give 1. Setting 0, a negative value, 1.5 or NaN must throw and leave the old value in place. For selection mode, drawing needs a device, so a visual check is more realistic: with unevenly spaced points, starting and ending a selection must not change the width of any bar.

@@ -17,6 +17,33 @@
         Matrix transform, transformMarks;
 
         protected List<float> barWidth = new List<float>();
+
+        // share of the available space between the points that is covered by a bar
+        private float barFill = 1.0f;
+
+        /// <summary>
+        /// Share of the available space between neighbouring points that a bar takes up.
+        /// Must be larger than 0 and at most 1, the default is 1.
+        /// A single point has no neighbours and always keeps the line width.
+        /// </summary>
+        internal float BarFill
+        {
+            get { return this.barFill; }
+            set
+            {
+                // negated range check, so that NaN is rejected as well
+                if (!(value > 0.0f && value <= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this.barFill != value)
+                {
+                    this.barFill = value;
+                    CalcLogBarWidth();
+                }
+            }
+        }
 
         internal BarSeries(DxChartCanvas parentChart)
             : base(parentChart)
@@ -238,8 +265,9 @@
                     smallerDistance *= 0.95f;
                 }
 
-                // Example: a gap of 10 with scale 0.05 gives 0.5, raised to the minimum of 1.
-                widthList.Add(Math.Max(1.0f, smallerDistance * relatedCanvasSize));
+                // Example: at full bar fill a gap of 10 with scale 0.05 gives 0.5, raised to the
+                // minimum of 1.
+                widthList.Add(Math.Max(1.0f, smallerDistance * relatedCanvasSize * this.barFill));
             }
         }
 
@@ -257,8 +285,8 @@
             lock (((System.Collections.ICollection)graphPoints).SyncRoot)
             {
                 int leftPart = graphPoints.Count;
-                // Widths are recalculated whenever the point count changes, since Render indexes
-                // barWidth by point index.
+                // Widths are recalculated whenever the point count changes, since Render and
+                // DrawBars index barWidth by point index.
                 if (leftPart != barWidth.Count)
                 {
                     CalcLogBarWidth();
@@ -314,21 +342,8 @@
                     // first the part below the selected range
                     if (SelectedRange.Min > 0)
                     {
-                        leftPart = SelectedRange.Min;
-                        while (leftPart > 0)
-                        {
-                            int partSize = leftPart < 400
-                                ? SelectedRange.Min
-                                : lastEnd + 400;
-
-                            for (int i = lastEnd; i < partSize; i++)
-                            {
-                                graph.DrawTransform(new Vector3[] { graphPoints[i], CreateBarPoint(graphPoints[i]) }, transform, Pen.Color);
-                            }
-
-                            lastEnd = partSize;
-                            leftPart = SelectedRange.Min - partSize;
-                        }
+                        DrawBars(lastEnd, SelectedRange.Min, false);
+                        lastEnd = SelectedRange.Min;
 
                         if (Marks)
                         {
@@ -339,23 +354,9 @@
 
                     // Max is inclusive, so the selection holds Max - Min + 1 points.
                     int realSelectLength = SelectedRange.Max - SelectedRange.Min;
-                    leftPart = realSelectLength + 1;
-                    while (leftPart > 0)
-                    {
-                        int partSize = leftPart < 400
-                            ? SelectedRange.Max + 1
-                            : lastEnd + 400;
-
-                        // lastEnd continues from the part below, so drawing starts at
-                        // SelectedRange.Min.
-                        for (int i = lastEnd; i < partSize; i++)
-                        {
-                            graph.DrawTransform(new Vector3[] { graphPoints[i], CreateBarPoint(graphPoints[i]) }, transform, ColorInvers);
-                        }
-
-                        lastEnd = partSize;
-                        leftPart = SelectedRange.Max + 1 - partSize;
-                    }
+                    // lastEnd continues from the part below, so drawing starts at
+                    // SelectedRange.Min.
+                    DrawBars(lastEnd, SelectedRange.Max + 1, true);
 
                     if (Marks)
                     {
@@ -368,21 +369,7 @@
                     int lastPart = graphPoints.Count - 1 - SelectedRange.Max;
                     if (lastPart > 0)
                     {
-                        leftPart = lastPart;
-                        while (leftPart > 0)
-                        {
-                            int partSize = leftPart < 400
-                                ? graphPoints.Count
-                                : lastEnd + 400;
-
-                            for (int i = lastEnd; i < partSize; i++)
-                            {
-                                graph.DrawTransform(new Vector3[] { graphPoints[i], CreateBarPoint(graphPoints[i]) }, transform, Pen.Color);
-                            }
-
-                            lastEnd = partSize - 1;
-                            leftPart = graphPoints.Count - partSize;
-                        }
+                        DrawBars(SelectedRange.Max + 1, graphPoints.Count, false);
 
                         if (Marks)
                         {
@@ -410,6 +397,28 @@
             Scale = Matrix.Multiply(Matrix.Scaling(0.0002f, 0.0002f, 1.0f), Scale); // bar width 
         }
 
+        /// <summary>
+        /// Draws the bars from index start up to but not including index end,
+        /// each one with its own calculated width
+        /// </summary>
+        private void DrawBars(int start, int end, bool selected)
+        {
+            for (int i = start; i < end; i++)
+            {
+                Vector3[] bar = new Vector3[] { graphPoints[i], CreateBarPoint(graphPoints[i]) };
+
+                graph.Width = barWidth[i];
+                if (selected)
+                {
+                    graph.DrawTransform(bar, transform, ColorInvers);
+                }
+                else
+                {
+                    graph.DrawTransform(bar, transform, Pen.Color);
+                }
+            }
+        }
+
         // Create vertical bars from points
         internal abstract Vector3 CreateBarPoint(Vector3 valuePoint);
 
